The conversions between the CRM and Services82 external-user modification values accept only a single value or an array. Code that holds the values in a list, a set or a query has to copy them into an array first, just to have them converted into another one. The existing ToServices82 and FromServices82 calls should work directly on any sequence of these values, in both directions, and return an array in the sequence's order with one entry per element. Converting single values and arrays must behave exactly as it does today.

The converter works in two shapes today. Its header comment says so: one value or a whole array at a time, with each value cast to short and then to the other enum, and the array methods building a result of equal length by calling the single-value method per element. Nothing covers the collection types that C# code usually gathers values in. A List of modifications, a HashSet used to collect distinct ones, or the outcome of a Where clause has no ToServices82 to bind to, because neither the enum parameter nor the array parameter accepts it.

Take a List holding the CRM values numbered 2 and 1. Calling ToServices82 on it does not compile at present; the caller has to write ToArray first and then convert, which allocates an intermediate array that is thrown away at once. With the new overload the same list converts directly and gives a Services82 array holding 2 and then 1. An array with those two values still goes to the array method and yields the same two numbers as before.

I take IEnumerable as the parameter type, not List or ICollection. A List parameter would leave out sets and queries, and ICollection would still leave out a filtered query, which is the case where the extra ToArray is most annoying. The price is that the length is unknown beforehand, so I cannot size the result the way the array methods do. Collecting into a List and calling ToArray at the end avoids walking the source twice, which matters for a query that is costly to repeat or that could give a different answer the second time.

The result is an array and not a lazy sequence. It keeps one return type for every bulk conversion, so a caller can switch from an array to a list without touching the code that consumes the result, and the SOAP side probably wants arrays anyway. It also means the conversion happens at the moment of the call: changing the source list afterwards does not alter what has already been returned. Each element goes through the existing single-value method, so the numeric rule stays in one place and the sequence methods cannot drift away from it.

Overload resolution is the point to be careful about, since I reuse the names. An expression typed as an array converts to IEnumerable too, but the exact match wins, so existing array calls keep binding to the array methods. An array held in a variable typed as IEnumerable goes to the new method and comes out with the same values in the same order. The two directions cannot be confused either, because an IEnumerable of one enum does not convert to an IEnumerable of the other.

The edge cases follow from the loop. An empty sequence gives an empty array. Repeated values stay repeated, since nothing is filtered or merged. A set comes out in whatever order it enumerates, so callers that need a particular order must sort first. A null sequence fails at the foreach with a NullReferenceException; I add no special treatment, because turning null into an empty result would hide the difference between no modifications and a missing list.

Besides the two methods, the file needs the System.Collections.Generic import, and the header comment has to mention sequences, as its claim of one value or a whole array would otherwise be out of date. Tests should pin down both directions with a list of several values including a duplicate, an empty list, and a filtered query that counts its enumerations to show that it is read once. One more test should pass the same values as an array and as a list and compare the results element by element, which guards the agreement between the two paths.

@@ -1,10 +1,12 @@
 /*
  * Converts the external-user modification enum between the CRM services utility type and the
- * Services82 SOAP User type, one value or a whole array at a time. The mapping is numeric: each
- * value is cast to short and then to the other enum. Members are therefore matched by their
- * underlying number, not by their name. The array methods build a result of equal length by
- * calling the single-value method for each element.
+ * Services82 SOAP User type, one value, a whole array or any other sequence at a time. The
+ * mapping is numeric: each value is cast to short and then to the other enum. Members are
+ * therefore matched by their underlying number, not by their name. The array methods build a
+ * result of equal length by calling the single-value method for each element. The sequence
+ * methods do the same for lists, sets and queries, and also return an array.
  */
+using System.Collections.Generic;
 using ZenreTix.Util;
 using PocketNetserver.Converters;
 
@@ -48,6 +50,21 @@
             return target;
         }
         /// <summary>
+        /// Converts any sequence of <see cref="ZenreTix.CRM.Services.Util.ExternalUserInfoModification" /> to array of <see cref="Netserver.Soap.Services82.User.ExternalUserInfoModification" />.
+        /// </summary>
+        public static Netserver.Soap.Services82.User.ExternalUserInfoModification[] ToServices82(this IEnumerable<ZenreTix.CRM.Services.Util.ExternalUserInfoModification> source)
+        {
+            // The length is not known up front, so the values are collected in a list. The source
+            // is enumerated only once, which keeps this safe for queries.
+            var target = new List<Netserver.Soap.Services82.User.ExternalUserInfoModification>();
+            foreach (var item in source)
+            {
+                target.Add(item.ToServices82());
+            }
+
+            return target.ToArray();
+        }
+        /// <summary>
         /// Converts array of <see cref="Netserver.Soap.Services82.User.ExternalUserInfoModification" /> to array of <see cref="ZenreTix.CRM.Services.Util.ExternalUserInfoModification" />.
         /// </summary>
         public static ZenreTix.CRM.Services.Util.ExternalUserInfoModification[] FromServices82(this Netserver.Soap.Services82.User.ExternalUserInfoModification[] source)
@@ -61,5 +78,18 @@
 
             return target;
         }
+        /// <summary>
+        /// Converts any sequence of <see cref="Netserver.Soap.Services82.User.ExternalUserInfoModification" /> to array of <see cref="ZenreTix.CRM.Services.Util.ExternalUserInfoModification" />.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Util.ExternalUserInfoModification[] FromServices82(this IEnumerable<Netserver.Soap.Services82.User.ExternalUserInfoModification> source)
+        {
+            var target = new List<ZenreTix.CRM.Services.Util.ExternalUserInfoModification>();
+            foreach (var item in source)
+            {
+                target.Add(item.FromServices82());
+            }
+
+            return target.ToArray();
+        }
     }
 }
